When one of the daily bonus tests fails, the report is only a bare "expected X but was Y". It does not say which day of the streak or which step was running. It also omits the coins, gems and readiness flag at that moment and how far away midnight was. If the popup never opens, the failure surfaces later at an unrelated line. Each failure should explain the state it found.

Both tests drive a multi-step scenario: build the city, win a level, open the popup, take or double the bonus, skip time past midnight, rebuild and check again. Every check is a plain `Assert.AreEqual`/`IsTrue`/`IsFalse`/`That` with no message. When one fails, NUnit prints only the two numbers. Someone reading the report cannot tell whether the bonus was never granted, whether the popup never opened, or whether the streak reset a day too early. Several checks compare the same kind of value at different points, so this matters: `dailyBonusDay` is read twice in the streak test, once expecting 2 and once expecting 0. The tests also depend on wall-clock time through `SecondsToMidnight`, so the distance to midnight at the time of failure is useful to have in the output.

A second gap is in `OpenPopup`. It calls `StepUntil(() => popup.gameObject.activeSelf, 30)` and then moves straight on. `StepUntil` probably just stops stepping when the limit runs out. In that case a popup that never opens is only noticed later, for example as "Expected: 200 But was: 0" on the coins. That points at the reward logic instead of the popup. The first test has the same shape: if `dailyBonusDay` never reaches 1 within 120 steps, the coin assertion fails first with no hint why.

I want one small private helper that describes the daily bonus state in one line: `dailyBonusDay`, `totalCoins`, `totalGems`, `isDailyBonusReady` and the seconds to midnight. Every assertion message then ends with it. The duration of the timer would also be useful. However, I only know `GetTimer(...).duration` is valid when the timer exists, and the helper may run when it does not. So I leave the timer out of the helper and quote `duration`, `before` and `after` only in the one assertion that already reads them. Adding messages to the existing asserts keeps every check exactly as strict as before. The two new asserts after the `StepUntil` calls only fail earlier in cases that would already fail, and they name the real cause. No check is loosened and no expected value changes.

For example, suppose the streak resets on the second visit. Today the report reads "Expected: 2 But was: 0" with nothing else. With the messages it says that the streak did not go on to the second day. It also shows the state, such as "day=0, coins=…, gems=…, ready=True, secondsToMidnight=…", which makes clear the profile already lost the streak. Now suppose the popup prefab never activates. Today the first visible failure is the coin count. Now it fails inside `OpenPopup` with "The daily bonus popup did not open within 30 steps" followed by the same state line.

The helper reads `state`, so it may only be called after `MakeCity`. `OpenPopup` and every assertion already run after it, so that holds. The messages are built eagerly as strings, which costs nothing worth noticing in a test. Nothing outside this test class uses these private members.

@@ -59,10 +59,16 @@
         {
             PopupController.main.OpenOutOfQueue<DailyBonusPopup>("dailyBonus");
             StepUntil(() => popup.gameObject.activeSelf, 30);
+            Assert.IsTrue(popup.gameObject.activeSelf, "The daily bonus popup did not open within 30 steps; " + DescribeState());
             Step(10);
         }
 
         private static double SecondsToMidnight => (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
+
+        /// <summary>One line with the daily bonus state, appended to assertion messages so a failure shows where the streak stood.</summary>
+        private string DescribeState() =>
+            $"day={Profile.main.dailyBonusDay}, coins={UserResources.main.totalCoins}, gems={UserResources.main.totalGems}, " +
+            $"ready={state.dailyBonusController.isDailyBonusReady}, secondsToMidnight={SecondsToMidnight:F0}";
 
         [Test]
         public void TheDaysRewardIsDoubledAfterARewardedVideoAndTheNextWaitsForTheNextDay()
@@ -76,10 +82,12 @@
             StepUntil(() => Profile.main.dailyBonusDay == 1, 120);
             var after = SecondsToMidnight;
 
-            Assert.AreEqual(200, UserResources.main.totalCoins);
-            Assert.IsFalse(state.dailyBonusController.isDailyBonusReady);
+            Assert.AreEqual(1, Profile.main.dailyBonusDay, "The doubled bonus was not taken within 120 steps; " + DescribeState());
+            Assert.AreEqual(200, UserResources.main.totalCoins, "The day's coins were not doubled; " + DescribeState());
+            Assert.IsFalse(state.dailyBonusController.isDailyBonusReady, "The next bonus is ready on the same day; " + DescribeState());
             var duration = InGameTimers.main.GetTimer("daily_bonus_timer").duration;
-            Assert.That(duration, Is.InRange(24 * 3600 + after - 1, 24 * 3600 + before + 1));
+            Assert.That(duration, Is.InRange(24 * 3600 + after - 1, 24 * 3600 + before + 1),
+                $"The timer lasts {duration}s, seconds to midnight were {before:F0} before and {after:F0} after; " + DescribeState());
         }
 
         [Test]
@@ -90,21 +98,21 @@
             OpenPopup();
             popup.OnTakeButton();
             Step(60);
-            Assert.AreEqual(150, UserResources.main.totalCoins);
+            Assert.AreEqual(150, UserResources.main.totalCoins, "The first day's coins were not credited; " + DescribeState());
 
             CloseGameFor((float)SecondsToMidnight + 60);
             MakeCity();
-            Assert.IsTrue(state.dailyBonusController.isDailyBonusReady);
+            Assert.IsTrue(state.dailyBonusController.isDailyBonusReady, "The bonus is not ready after midnight; " + DescribeState());
             OpenPopup();
             popup.OnTakeButton();
             Step(60);
-            Assert.AreEqual(2, Profile.main.dailyBonusDay);
-            Assert.AreEqual(27, UserResources.main.totalGems);
+            Assert.AreEqual(2, Profile.main.dailyBonusDay, "The streak did not go on to the second day; " + DescribeState());
+            Assert.AreEqual(27, UserResources.main.totalGems, "The second day's gems were not credited; " + DescribeState());
 
             CloseGameFor((float)SecondsToMidnight + 24 * 3600 + 60);
             MakeCity();
-            Assert.AreEqual(0, Profile.main.dailyBonusDay);
-            Assert.IsTrue(state.dailyBonusController.isDailyBonusReady);
+            Assert.AreEqual(0, Profile.main.dailyBonusDay, "The streak was kept although a day was missed; " + DescribeState());
+            Assert.IsTrue(state.dailyBonusController.isDailyBonusReady, "The bonus is not ready after a missed day; " + DescribeState());
         }
     }
 }
